The comment history dialog handles storage problems badly. On OK it wipes the saved history before the replacement is ready, so a failure partway can cost the user every saved comment, with no explanation. A history that cannot be read gets no message either, and entries with too few fields are dropped silently and vanish on the next OK.

Each case should be reported clearly. After a failed save, the previous history should be put back where possible, the dialog should stay open and no comment should count as chosen. An unreadable history should end the dialog as cancelled.

The worst problem is the order of work in btnOK_Click. The first real action there is CommentHistSave.delCommentHist(), and only afterwards does the loop over the grid build the lines that are to replace what was just cleared. The call to saveCommentHistAll comes at the very end. Everything between those two calls runs with an empty store, and nothing in the handler catches an exception.

Take a history of two lines, "20240101_090000,1,12,Red,hello" and "20240102_090000,1,14,Blue,bye", with the first row selected. If saveCommentHistAll throws under the present lines, both lines have already been cleared, the exception leaves the handler, and sSelectCommentHist already holds the first comment with a fresh timestamp. The user has lost two comments, and the form claims a selection that was never stored.

With the new lines the same input goes differently. Both rows are turned into text first, while the store is untouched. Then the store is cleared and the save throws, but the exception is caught, the two lines read at load are written back, and a message says that saving failed and that the earlier history is back. The handler returns before it touches sSelectCommentHist or DialogResult, so the dialog stays open and the user can press OK again or cancel.

The field deserves its own care. The two places that open this form both read sSelectCommentHist from it, and probably check the dialog result first, though I would not want to rely on that. Building the chosen line in a local and copying it to the public field only after a successful save means a failed attempt followed by Cancel cannot leak a comment. On success the field gets the same string as today, and with no row selected it is still empty.

Simply moving the clear below the loop would be the smallest fix, and it does help when building a line fails. It does nothing for a failing write, though, because the store is empty at that moment whatever the order. Dropping the clear and only calling saveCommentHistAll is tempting too, but the existing pair of calls suggests that saving may append rather than overwrite, and I will not bet the user's history on that. So the clear stays directly in front of the save, and a way back is added.

The way back needs the lines as they were before OK. Reading them again just before the clear would work, but it adds another storage access that can fail at the worst moment. Load already fetches the full list, so I keep it from there. I take a copy instead of holding the returned list, because that list might be the very object CommentHistSave empties when it clears; a backup that vanishes with the original is useless. The copy holds every line, including those the grid does not show.

When the write back happens, it clears once more before saving. A save that fails halfway may have left some lines behind, and if saving appends, writing the old lines after them would produce duplicates. If this second attempt also fails, the user should hear exactly that and not be falsely reassured, so the message has a separate wording for it.

There is a distinction between the two ways the first attempt can fail. If delCommentHist itself throws, for instance because the storage is locked, the most likely state is that nothing was removed, and a second clear would probably fail as well. Reporting that the old history could not be restored would then be alarming and probably wrong. I therefore note whether the clear completed, and only then try to restore. Otherwise the message says just that saving failed, without a promise about the store's state.

Reading has a similar hole. getCommentHistList is called in the load handler with no protection, so an exception there surfaces as a raw failure. Catching it and leaving an empty grid would be worse, because OK would then clear and save nothing over a history that was merely unreadable for a moment. The sound reaction is to say that the history could not be read, set the result to Cancel and close. That follows the same result-then-Close order the OK handler uses, and leaves the stored data alone.

Then there are the lines the dialog cannot parse. The comment above the read call says that lines with fewer than five comma-separated fields are skipped. With "20240103_090000,1,12" in the store, nothing appears today, and because OK writes back only what is in the grid, the line disappears at the next OK without a word. Under the new lines it raises the skipped count to one, and a warning tells the user that one entry cannot be shown and will be removed by pressing OK.

I considered writing such lines back unchanged. That would keep them, but the user could neither see nor delete them, and the warning would come up at every opening for good. Saying what will happen keeps the stored result of OK the same as today and leaves the choice to the user, who can still cancel. Blank lines are left out of the count: a stray empty line is no lost comment, and a warning about it would only be noise. They go on being dropped quietly.

I catch Exception rather than a list of specific types. I do not know which types CommentHistSave lets through, and in an event handler at the edge of the UI any of them should end in a message. The exception's own text is appended so the cause is not hidden. What still has to be checked is whether CommentHistSave swallows some errors internally; those would never reach this form, and nothing here can report them.

Two existing comments would become untrue. The one saying the store was cleared above the loop no longer holds, since clearing now happens after all lines are built; the reason every row must be included remains, because the save replaces the whole history. The comment about skipped lines has to say they are counted. The messages follow the form's own style, in Japanese, with the form as owner and either a warning or an error icon.

Tests should pin down the order and the outcomes. With a save that throws once, the store must end up with the lines from load, the dialog result must not be OK, and sSelectCommentHist must stay empty; a second OK must then succeed normally. With a clear that throws, no restore should be attempted. A failing read must give Cancel without any clear. Finally, a history of one valid line, one short line and one blank line should show one row and report a count of one.

@@ -28,6 +28,11 @@
         public string sSelectCommentHist;
 
         /// <summary>
+        /// 読み込み時のコメント履歴（保存失敗時の復元用）
+        /// </summary>
+        private List<string> clStoredList = new List<string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FormCommentHistory()
@@ -59,8 +64,25 @@
             // left of the original line.
             string sheader, sBody;
             // Each entry is expected as "date,direction value,size,color name,text". Lines with
-            // fewer than five comma-separated fields are skipped.
-            List<string> clCommentList = CommentHistSave.getCommentHistList();
+            // fewer than five comma-separated fields are not shown; non-blank ones are counted.
+            List<string> clCommentList;
+            int iSkipCount = 0;
+
+            try
+            {
+                clCommentList = CommentHistSave.getCommentHistList();
+                // A separate copy, so that clearing the stored history cannot empty it.
+                clStoredList = new List<string>(clCommentList);
+            }
+            catch (Exception ex)
+            {
+                // コメント履歴を読み込めませんでした。
+                MessageBox.Show(this, "コメント履歴を読み込めませんでした。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An empty grid must not be offered here: OK would overwrite the unread history.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
 
             // リスト表示
             for (int i = 0; i < clCommentList.Count; i++)
@@ -124,6 +146,19 @@
                         dgCommentHistory["text", iRow].Style.ForeColor = Color.Black;
                     }
                 }
+                else if (clCommentList[i].Trim() != "")
+                {
+                    // 項目が足りない行
+                    iSkipCount++;
+                }
+            }
+
+            // 表示できない行がある場合
+            if (iSkipCount > 0)
+            {
+                // OK writes back only the grid rows, so the user is told before these lines go.
+                MessageBox.Show(this, String.Format("形式が正しくないコメント履歴が{0}件あり、表示できません。\nOKボタンを押すと、表示されていない履歴は削除されます。", iSkipCount),
+                                "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // 一番上のコメントを選択
@@ -184,11 +219,11 @@
             // Lines to save, in grid order, with the chosen comment added last.
             List<string> clFileList = new List<string>();
 
-            // 全削除
-            CommentHistSave.delCommentHist();
-
-            // The stored history was cleared above, so every row still in the grid must be written
-            // back here or it is lost.
+            // Line text for the selected row. Stays empty when no row is selected.
+            string sSelectRow = "";
+
+            // The stored history is untouched while the lines are built. The save below replaces
+            // all of it, so every row still in the grid must be added here or it is lost.
             for (int i = 0; i < dgCommentHistory.Rows.Count; i++)
             {
                 // 色判別：赤
@@ -216,7 +251,7 @@
                     if (dgCommentHistory.SelectedRows.Count > 0 && i == dgCommentHistory.SelectedRows[0].Index)
                     {
                         // 現在の日時を取得して書き換え
-                        sSelectCommentHist = String.Format("{0},{1},{2},{3},{4}", DateTime.Now.ToString("yyyyMMdd_HHmmss"),
+                        sSelectRow = String.Format("{0},{1},{2},{3},{4}", DateTime.Now.ToString("yyyyMMdd_HHmmss"),
                                         dgCommentHistory["directionVal", i].Value,
                                         dgCommentHistory["size", i].Value,
                                         sColorStr,
@@ -239,15 +274,22 @@
             }
 
             // 選択した行を末尾に追加
-            if (sSelectCommentHist != "")
+            if (sSelectRow != "")
             {
                 // The chosen comment goes last with the current timestamp. It stays empty when no
                 // row is selected, and then nothing is appended.
-                clFileList.Add(sSelectCommentHist);
+                clFileList.Add(sSelectRow);
             }
 
             // ファイル保存
-            CommentHistSave.saveCommentHistAll(clFileList);
+            if (!SaveHistList(clFileList))
+            {
+                // The form stays open so the user can retry or cancel.
+                return;
+            }
+
+            // The choice is exposed only once it has been stored.
+            sSelectCommentHist = sSelectRow;
 
             // 正常動作
             DialogResult = DialogResult.OK;
@@ -257,6 +299,58 @@
         }
 
         /// <summary>
+        /// コメント履歴の保存（失敗時はメッセージを表示）
+        /// </summary>
+        /// <param name="clFileList">保存する行データ</param>
+        /// <returns>true：成功、false：失敗</returns>
+        private bool SaveHistList(List<string> clFileList)
+        {
+            // 全削除が完了したか
+            bool bCleared = false;
+
+            try
+            {
+                // 全削除
+                CommentHistSave.delCommentHist();
+                bCleared = true;
+
+                CommentHistSave.saveCommentHistAll(clFileList);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string sMessage = "コメント履歴を保存できませんでした。";
+                if (bCleared)
+                {
+                    // The old lines are already gone from the store, so try to put them back.
+                    sMessage += RestoreHistList() ? "\n保存前の履歴に戻しました。" : "\n保存前の履歴に戻すこともできませんでした。";
+                }
+                MessageBox.Show(this, sMessage + "\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み時のコメント履歴に戻す
+        /// </summary>
+        /// <returns>true：成功、false：失敗</returns>
+        private bool RestoreHistList()
+        {
+            try
+            {
+                // A failed save may have left some lines behind, so clear again first.
+                CommentHistSave.delCommentHist();
+                CommentHistSave.saveCommentHistAll(clStoredList);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports this together with the original error.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// キャンセルボタンのクリックイベント
         /// </summary>
         /// <param name="sender">オブジェクト</param>
